ParameterChoiceComboBox raises PropertyChanged for Parameter only when code assigns the property. When a binding delivers a different item, listeners hear nothing, although carrying a bound item is what the control is for.

Every replacement of the item should be announced exactly once, whether it comes from a binding or from code. Assigning the item already held should no longer raise anything. A containing panel should also be able to handle a bubbling ParameterChanged event that carries the previous and the new item, so one handler can serve several of these controls. The Parameter property itself keeps its name and type.

The control exists to carry a ParmTreeItem in a dependency property so that a binding can set it, and it reports assignments through PropertyChanged. The trouble is where that report comes from. The Parameter setter stores the value with SetValue and then calls NotifyPropertyChanged itself. WPF does not go through the CLR setter when a binding updates a dependency property; it writes to the property directly. The comment in the setter admits as much, so the most natural way of feeding this control is the one that stays silent.

The cause is that the announcement is tied to one route into the property instead of to the property. The property is registered with an empty FrameworkPropertyMetadata, so nothing in the class runs when the effective value changes by another route. WPF offers a hook for this: a PropertyChangedCallback in the metadata, called whenever the effective value changes, whoever caused it. Moving the announcement there covers bindings, code assignments, styles and a cleared value with one piece of logic, and the setter goes back to doing nothing but SetValue.

I consider keeping the call in the setter and having the callback notify as well, but then a code assignment of a new item is announced twice: once from inside SetValue and once after it returns. Telling the two routes apart would take a flag, which is fragile and buys nothing. Attaching a listener through a property descriptor in the constructor would also work, but it is a roundabout way for a class to watch a property that it registers itself. The metadata callback is the simplest place, and the setter must stop notifying as part of the same step.

PropertyChanged alone still leaves a containing panel badly served. Its arguments carry only the property name, so a listener learns that Parameter has changed but not which item was there before, and it has to subscribe to each control separately. The header comment says that no selection handler is attached and that nothing here sets a changed flag, so the replacement of the item is the one thing this control can report reliably. A bubbling routed event fits that: ParameterChanged, typed with RoutedPropertyChangedEventHandler over ParmTreeItem, gives the old and new item and travels up the element tree. I do not touch any changed flag, since how the item tracks that is a matter for ParmTreeItem and the other controls.

Take a control holding item A whose binding then delivers item B. Under the present lines the value becomes B and PropertyChanged is not raised at all. With the callback in place the value becomes B, PropertyChanged is raised once with the name Parameter, and ParameterChanged is raised once with A as the old value and B as the new one. If code assigns B instead, today's single PropertyChanged remains a single PropertyChanged, now followed by the routed event.

The second example is the one visible difference for existing code. If the control holds A and code assigns A again, the present setter raises PropertyChanged regardless, because it never compares. WPF calls the callback only when the effective value really changes, and for a reference type that means a different reference, so the repeated assignment becomes silent. I think that is the right meaning for a change notification, but a listener that uses reassignment as a refresh signal would notice, so the property's summary should say so plainly.

Null needs no special handling. The property has no explicit default, so a fresh control holds null, and the first item to arrive is reported with null as the old value. Clearing the property reports the item as old and null as new. Both casts in the callback accept null. By the time the callback runs the new value is already in place, so a handler that reads Parameter gets the new item, just as it does today after a code assignment.

Order matters slightly. I raise PropertyChanged first and the routed event second, so direct subscribers are told before ancestors are. If a PropertyChanged handler replaces the item again, the nested replacement is announced in full before the outer routed event goes out, so a panel should treat each event as describing its own replacement and read Parameter for the current state. That is ordinary dependency property behaviour and not worth guarding against.

The header comment and the setter comment both describe the old arrangement, so they have to change along with it. A test should run on an STA thread, bind Parameter to a source, switch the source from A to B and expect exactly one PropertyChanged and one ParameterChanged with the right pair. It should also assign in code, expecting one of each and not two, assign the same item again and expect none, and place the control in a panel with a handler on the panel to confirm that the event bubbles.

@@ -1,8 +1,9 @@
 /*
  * Hosts a plain ComboBox and carries a ParmTreeItem in the Parameter dependency property, so a
  * binding can set it. No selection handler is attached, so unlike the other parameter controls
- * nothing here sets a changed flag. The control only stores the item and announces assignments
- * through PropertyChanged.
+ * nothing here sets a changed flag. The control only stores the item and announces each
+ * replacement of it, by a binding or by code, through PropertyChanged and the bubbling
+ * ParameterChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
             DependencyProperty.Register("Parameter",
                                         typeof(ParmTreeItem),
                                         typeof(ParameterChoiceComboBox),
-                                        new FrameworkPropertyMetadata());
+                                        new FrameworkPropertyMetadata(
+                                            new PropertyChangedCallback(OnParameterPropertyChanged)));
 
 
 
@@ -34,7 +36,8 @@
 
         //##############################################################################
         /// <summary>
-        /// Parameter
+        /// Parameter. Replacing the item, by a binding or by code, raises PropertyChanged and
+        /// ParameterChanged once each; setting the item already held raises neither.
         /// </summary>
         public ParmTreeItem Parameter
         {
@@ -46,10 +49,9 @@
             set
             {
                 // Binding updates call SetValue on ParameterProperty directly and bypass this
-                // setter, so the notification below fires only for assignments made in code.
+                // setter, so OnParameterPropertyChanged raises the notifications for both routes.
                 SetValue(ParameterProperty,
                          value);
-                NotifyPropertyChanged("Parameter");
             }
         }
 
@@ -64,6 +66,47 @@
             InitializeComponent();
         }
         
+        #region ParameterChanged Members
+        /// <summary>
+        /// Routed event behind ParameterChanged
+        /// </summary>
+        public static readonly RoutedEvent ParameterChangedEvent =
+            EventManager.RegisterRoutedEvent("ParameterChanged",
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<ParmTreeItem>),
+                                             typeof(ParameterChoiceComboBox));
+
+        /// <summary>
+        /// Bubbles up after the item was replaced and carries the previous and the new item
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ParmTreeItem> ParameterChanged
+        {
+            add
+            {
+                AddHandler(ParameterChangedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(ParameterChangedEvent, value);
+            }
+        }
+
+        // WPF calls this for every change of the effective value, whichever route it came by.
+        private static void OnParameterPropertyChanged(DependencyObject d,
+                                                       DependencyPropertyChangedEventArgs e)
+        {
+            ParameterChoiceComboBox control = (ParameterChoiceComboBox)d;
+
+            control.NotifyPropertyChanged("Parameter");
+            control.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<ParmTreeItem>((ParmTreeItem)e.OldValue,
+                                                                 (ParmTreeItem)e.NewValue,
+                                                                 ParameterChangedEvent));
+        }
+
+        #endregion //ParameterChanged Members
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// PropertyChanged event for bindings
